Looking up a window by its exact title only works for plain titles. The name is pasted straight into an xdotool regular expression and into a quoted command line. A title with dots, brackets, parentheses, a dollar sign or a plus matches the wrong windows or none. A title with a double quote breaks the argument. The test then waits out the full timeout and reports no window. Any title should match exactly itself. Tests should also be able to check once for a window without waiting, since some already hand-build that search.

Today WaitForWindows builds its search as "search --name \"^" + name + "$\"" and hands that string to XDoTool. The caret and dollar anchor the pattern, which is what makes the match exact for the titles the tests use now, such as "Notification". The rest of the name goes in as it stands. xdotool reads it as an extended regular expression, and the command line around it is split by the usual quoting rules. The name is therefore parsed twice, and nothing protects it from either parse.

Take a title like "Settings (2)". The current pattern is ^Settings (2)$, and in an extended regular expression the parentheses form a group around the 2. That pattern matches a window titled "Settings 2" and not the real one. WaitForWindows keeps getting an empty array, sleeps 250 ms between searches and returns empty after 30 seconds. The test then fails on an Assert.Single or an index into an empty array, far from the real cause. With "Save as..." the old pattern still finds the right window, but it would also accept "Save asXYZ", so "exact" is not exact. A title holding a double quote is worse. The quote closes the argument early, and xdotool gets a mangled pattern or a stray extra argument.

I want the name to mean literally that text, with the anchors kept. I prefer escaping each special character in the helper over leaving it to callers. Every caller passes a plain display title, and none of them should have to know about regular expressions or about how mono and Process split argument strings. The other option is to stop using regular expressions and compare titles after listing windows. xdotool's search has no literal mode, though, and listing every window's name means one xdotool call per window on each 250 ms poll. Escaping keeps the single call.

The escaping has to survive both parses, and the argument split is the harder one. I only trust the rule that a backslash directly before a double quote yields a literal quote. I avoid every other spot where a backslash stands before a backslash, a quote or a dollar sign, because how those pairs get split probably differs between quoting conventions. So most regular-expression metacharacters (. [ ] ( ) * + ? { } | $) become one-character bracket expressions: [.], [(], [$], and so on. A bracket expression needs no backslash, and both parses leave it alone. The closing bracket works as []] and the opening one as [[], because POSIX brackets treat a leading ] and a lone [ as ordinary. A backslash in the title becomes [\], since a backslash inside brackets is an ordinary character in POSIX. That also keeps it from sitting in front of another backslash or a quote. The caret is the exception. A bracket starting with it means negation, so it becomes \^, a backslash before a caret, which both parses keep as it is. A double quote becomes \" so that it stays inside the one quoted argument.

I check the tricky neighbours. A title of \" gives [\]\", where only one backslash stands before the quote and the bracket sits between the two backslashes. A title ending in a backslash gives [\] and then the closing $\", which is still fine. A title that is empty gives ^$, the same as today. For "Settings (2)" the new pattern is ^Settings [(]2[)]$, which matches only that title. For "Save as..." it is ^Save as[.][.][.]$. Plain titles like "Notification" come out unchanged, so every present call to WaitForWindows sends xdotool the same argument string as before.

I also split the single search out of the wait into a FindWindows method. It returns the ids that match right now and never waits, and WaitForWindows polls it. One test already builds the same ^...$ search by hand through XDoTool to close a message window only if one is present. That hand-built search keeps working, since XDoTool is unchanged. Now there is a safe way to do the same check, and the anchoring and escaping live in one place. The escaping helper stays private, because only the title lookup needs it.

The timeout, the poll interval and the empty-array result on timeout all stay as they are. The loop condition keeps the same shape, so one search still runs after the deadline passes. I move the comment about anchoring onto FindWindows, where the pattern is now built, and extend it to say that the other characters match as themselves. I add a short summary to XDoTool saying its arguments are split as one command line, so callers quote their own values. I also extend the file's header comment so that a reader knows titles are matched literally. The helper uses StringBuilder, so System.Text joins the usings.

I am not changing Start, the folder helpers or Stop. The mono invocation quotes only the exe path, and its arguments are the callers' own business, as its comment already says. FindFile's Single behaviour and Stop's kill-then-wait are unrelated to window titles.

A test for this should start a program whose window title holds parentheses or a dot, and assert that WaitForWindows returns exactly one id for that title. It should also check that FindWindows with a near-miss title, such as the same text without the parentheses, returns an empty array straight away. A title with a double quote is worth a case too, because today it is the one that corrupts the xdotool argument rather than just mismatching.

@@ -2,12 +2,14 @@
  * Launches a built exe under mono with its own XDG_DATA_HOME and uses xdotool on the test display
  * to find windows by exact title and send keys. A test calls NewFolder for a fresh data home, then
  * Start, then polls WaitForWindows until a window shows. It reads what the program wrote with
- * FindFile and ends with Stop, so that no process outlives the test.
+ * FindFile and ends with Stop, so that no process outlives the test. Window titles are matched
+ * literally, so a title may hold dots, brackets, parentheses or quotes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Backend.Tests
@@ -37,16 +39,27 @@
         {
             var stop = DateTime.Now.AddSeconds(seconds);
             string[] windows;
-            // The name is anchored with ^ and $ so that xdotool's pattern match finds exact titles
-            // only. One search still runs after the deadline passes, and a timeout returns an
-            // empty array rather than throwing.
-            while ((windows = XDoTool("search --name \"^" + name + "$\"")).Length == 0 && DateTime.Now < stop)
+            // One search still runs after the deadline passes, and a timeout returns an empty
+            // array rather than throwing.
+            while ((windows = FindWindows(name)).Length == 0 && DateTime.Now < stop)
             {
                 Thread.Sleep(250);
             }
             return windows;
         }
 
+        /// <summary>The ids of the windows named exactly so right now, without waiting.</summary>
+        internal static string[] FindWindows(string name)
+        {
+            // The name is anchored with ^ and $ so that xdotool's pattern match finds exact titles
+            // only, and every other character of it is matched as itself.
+            return XDoTool("search --name \"^" + ExactTitle(name) + "$\"");
+        }
+
+        /// <summary>
+        /// Runs xdotool with the arguments split as one command line and returns its output lines.
+        /// Callers quote their own values; window titles are best looked up with FindWindows.
+        /// </summary>
         internal static string[] XDoTool(string arguments)
         {
             var info = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -58,6 +71,42 @@
                 process.WaitForExit();
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Turns a window title into an extended regular expression that matches only that text,
+        /// written so that it survives being split from the xdotool argument string.
+        /// </summary>
+        private static string ExactTitle(string name)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '"':
+                        // A backslash before a quote keeps the quote inside the argument.
+                        pattern.Append("\\\"");
+                        break;
+                    case '\\':
+                        // Inside brackets a backslash is an ordinary character, and this way no
+                        // backslash ends up in front of a second one or before a quote.
+                        pattern.Append("[\\]");
+                        break;
+                    case '^':
+                        // Brackets would turn a leading caret into a negation.
+                        pattern.Append("\\^");
+                        break;
+                    case '.': case '[': case ']': case '(': case ')': case '*': case '+':
+                    case '?': case '{': case '}': case '|': case '$':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         internal static string NewFolder()
